The test setup leaves the "continued" flag from a run where the player watched an ad to keep going. Start resets the sound, ad counter, best score and the games-service stub, but not this flag. Play does not reset it either. So when the continue test runs before a test that expects the offer, that later test can fail depending on run order. Every test should begin from a run that has not continued yet.

Start clears the engine's object and timer lists and `Engine.held`. It also replaces `GoogleGPGS.instance` and sets `Globals.Sounds`, `Globals.AdCounter` and the BestScore preference. The comment above it says the run globals carry over between tests and that Play resets only Score, ShipSpeed, Speed and GameOver. `Globals.Continued` is not in either list. The WatchButton test asserts that clicking WatchButton leaves Continued at 1, and nothing afterwards sets it back to 0.

xUnit does not promise any test order, and parallel runs are turned off because all this state is static. So the 1 can reach a later test, for example the NoButton test, whose Offer helper crashes at 6 and expects ContinueFont, ContinueShadow, WatchButton and NoButton to be live. A run that has already continued probably skips the offer and loads GameOver instead. With the present lines, if the WatchButton test runs first, the NoButton test starts with Continued at 1 and Offer's `Assert.NotNull` checks probably fail. With the new lines, Start sets Continued to 0, and both tests behave the same in any order.

I want the reset in Start, not in Offer or in single tests. Start is already where the sound, the ad counter, the best score and the games-service stub get put into a known value. Any future test that crashes and looks at the continue path then gets the same guarantee. Setting it to 0 in the test that raised it would only hide this one leak. Asking Play to reset it is not possible from this file, and the game probably relies on Continued surviving the scene reload that WatchButton triggers. The comment above Start must change with the code, because it now claims that only Play's four globals are reset. It should say that Start clears Continued itself.

This file is all tests, so the fix should also be pinned by a test that does not depend on order. The new test runs Offer, clicks WatchButton, and checks that Continued is 1. It then runs Offer a second time in the same test, which calls Start again. That second Offer already asserts that WatchButton is refused before the offer and that the four offer objects are live after the crash at 6. I add a check that Continued is back at 0, and that NoButton then loads GameOver as it does in the NoButton test. Without the reset in Start, the second Offer probably fails at its `Assert.NotNull` checks.

Calling Start twice in one test instance is already done by the theme test, so the `printed`/`read` bookkeeping handles it. Each Run still returns only the lines new since the last call, and the startup lines of the second Start are taken up by Offer's `Run("click Play")`. No existing check is dropped or loosened. The only difference a reader of other tests would notice is that Continued is always 0 when a test begins.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// The frame count and the run globals carry over between tests; Play resets Score, ShipSpeed,
-	/// Speed and GameOver.
+	/// Speed and GameOver but not Continued, so Start clears that itself.
 	/// </summary>
 	void Start(bool signedIn = false, int sounds = 0, int best = 0) {
 		Engine.objects.Clear();
@@ -42,6 +42,9 @@
 		GoogleGPGS.instance = new GoogleGPGS { loggedIn = signedIn };
 		Globals.Sounds = sounds;
 		Globals.AdCounter = 0;
+		// A continue taken in one test would otherwise keep the next test's crash from being
+		// offered one.
+		Globals.Continued = 0;
 		PlayerPrefs.SetInt("BestScore", best);
 		Console.SetOut(printed);
 		Example.Start();
@@ -258,6 +261,18 @@
 	}
 
 	[Fact]
+	public void AContinueIsNotCarriedIntoTheNextRun() {
+		// The first run continues, which leaves Continued at 1; the second Offer starts afresh and
+		// must still be offered the continue at 6.
+		Offer();
+		Run("click WatchButton");
+		Assert.Equal(1, Globals.Continued);
+		Offer();
+		Assert.Equal(0, Globals.Continued);
+		Assert.Equal(new[] { "scene GameOver" }, Run("click NoButton"));
+	}
+
+	[Fact]
 	public void GameOverShowsTheScoreAndTheKeptBestAndEscapeStartsANewRun() {
 		Start(best: 9);
 		// Wait 1.02 is 51 frames, one more than the 50 that a crash needs to reach GameOver.
